The X and Y axes in the trend chart each work out their major tick step with their own copy of the same rule. That rule is: start from a default step, and if that gives too many intervals, divide the span by the cap and round up. Two copies can drift apart when one is tuned. I want the rule in one place, with the same tick steps as today for every range and maximum.

In FormatChart, the X axis step starts at 1 day. If range divided by that step exceeds 15, the step becomes range / 15 in integer division, plus one whenever range modulo the step leaves a remainder. The Y axis repeats the same shape with a default of 2 and a cap of 5, applied to max. Both blocks also go through the axis property itself. They write UnitMajor, read it back in the comparison and the modulo, then increment it in place. So the logic is tied to the chart object and copied twice, with only the span, default and cap differing.

I will pull the rule into one private static method, CalculateMajorUnit. It takes the span as an int, the default step as a double and the maximum number of intervals as an int, and returns the step. Each axis then assigns UnitMajor once from that call. I prefer this to a helper that takes the axis object. The calculation is pure arithmetic and does not need the chart. A plain function is also easy to pin down in a test without building a C1Chart. The explanatory comments with the worked examples stay where each axis calls the helper. The helper gets its own short comment describing the rule.

The arithmetic must stay bit-for-bit the same. The comparison divides the int span by the double default, as today. The fallback step is computed as span / maxIntervals in integer division and only then widened to double, exactly as the old assignment of range / 15 and max / 5 did. The remainder check still takes the int span modulo a double step and compares it with 0. Whenever the cap is exceeded, the span is larger than the cap times the default, and both defaults are at least 1. So the integer quotient is at least 1 and the modulo never divides by zero. The Y label loop later casts UnitMajor to int, and its comment says the step is always at least 1. That remains true.

Worked values show nothing moves. For a 31-day selection, range is 31. Today 31 / 1 > 15, the step becomes 2, and 31 % 2 is 1, so the step is 3. The helper called with 31, 1 and 15 returns 3. For a MaxY of 21, max is 23. Today 23 / 2 = 11.5 > 5, the step becomes 4, and 23 % 4 is 3, so the step is 5. The helper with 23, 2 and 5 returns 5. For the minimum max of 5, 5 / 2 = 2.5 does not exceed 5, so both versions keep 2. If the end date ever precedes the start, range is zero or negative and both versions keep the default of 1.

The only visible difference is that UnitMajor is assigned once with its final value instead of being set, read back and incremented. UnitMinor, the grid and the value labels read UnitMajor after these blocks, so they see the same number. A test should check the helper at the boundaries: span equal to cap times default, one above it, and exact multiples such as 30 with 1 and 15, which gives 2 with no remainder bump.

@@ -124,17 +124,9 @@
             int range = (int)(reportLogic.SelectionEndDate.ToOADate() - reportLogic.SelectionStartDate.ToOADate() + 1);
 
             chart.ChartArea.AxisX.AutoMajor = false;
-            chart.ChartArea.AxisX.UnitMajor = 1d;
             // Caps the X axis at about 15 major ticks. With 31 days, 31 / 15 is 2 in integer
             // division, and the remainder 1 bumps the unit to 3 days.
-            if (range / chart.ChartArea.AxisX.UnitMajor > 15d)
-            {
-                chart.ChartArea.AxisX.UnitMajor = range / 15;
-                if (range % chart.ChartArea.AxisX.UnitMajor > 0d)
-                {
-                    chart.ChartArea.AxisX.UnitMajor += 1d;
-                }
-            }
+            chart.ChartArea.AxisX.UnitMajor = CalculateMajorUnit(range, 1d, 15);
 
             chart.ChartArea.AxisX.AutoMax = false;
             // Pads 18 hours past each end so the first and last daily points sit inside the plot
@@ -168,17 +160,9 @@
             // Headroom of 2 above the highest value, with 5 as the lowest top; MaxY 12.7 gives 14.
             int max = (int)chart.ChartGroups.Group0.ChartData.MaxY + 2 < 5 ? 5 : (int)chart.ChartGroups.Group0.ChartData.MaxY + 2;
             chart.ChartArea.AxisY.AutoMajor = false;
-            chart.ChartArea.AxisY.UnitMajor = 2d;
             // Keeps at most about 5 Y intervals with a step of 2 by default. With max 23, 23 / 5
             // is 4 and the remainder 3 raises the step to 5.
-            if (max / chart.ChartArea.AxisY.UnitMajor > 5d)
-            {
-                chart.ChartArea.AxisY.UnitMajor = max / 5;
-                if (max % chart.ChartArea.AxisY.UnitMajor > 0)
-                {
-                    chart.ChartArea.AxisY.UnitMajor += 1d;
-                }
-            }
+            chart.ChartArea.AxisY.UnitMajor = CalculateMajorUnit(max, 2d, 5);
             chart.ChartArea.AxisY.AutoMax = false;
             chart.ChartArea.AxisY.Max = max;
             chart.ChartArea.AxisY.AutoMin = false;
@@ -215,6 +199,29 @@
             chart.Legend.Visible = false;
         }
 
+        /// <summary>
+        /// Calculates the major unit of an axis so the span is divided into roughly no more than the given number of intervals.
+        /// </summary>
+        /// <param name="span">The extent of the axis in whole units.</param>
+        /// <param name="defaultUnit">The major unit used when it does not exceed the interval cap.</param>
+        /// <param name="maxIntervals">The maximum number of intervals before the unit is widened.</param>
+        /// <returns>The default unit, or span / maxIntervals in integer division, plus one when a remainder is left.</returns>
+        private static double CalculateMajorUnit(int span, double defaultUnit, int maxIntervals)
+        {
+            if (span / defaultUnit <= maxIntervals)
+            {
+                return defaultUnit;
+            }
+
+            double unit = span / maxIntervals;
+            if (span % unit > 0d)
+            {
+                unit += 1d;
+            }
+
+            return unit;
+        }
+
         private void PopulateChart()
         {
             chart.ChartGroups.Group0.ChartData.SeriesList.Clear();
